After a scan the summary only tells us the single biggest file type and its size, plus the .tmp total. Users who want to see where the rest of the space went get nothing more, although the folder table already holds every file's extension and size. The summary should also offer the full breakdown by extension, largest first, with each type's byte total and file count, and the size of any chosen extension. It should come from one consistent read of the table. The saved history format stays as it is, so a summary loaded from history has no breakdown.

SummaryInfo fills its figures in SetSummaryInfo by calling one private method per value. Each method opens its own query against the folder table through FENSAVEXNode.DBAccess. Three of those values all come from totalling files by extension. GetMaxType groups rows with isFile = 1 by fileExtension and orders the groups by sum(folderSize) descending, then takes the first extension and trims its dot. GetMaxSize runs the same grouping again and reads the first row's sum. GetTempSize runs a third query that sums folderSize for one literal extension, ".tmp".

So the class already computes the per-extension totals twice, once in each grouped query, and throws away everything except the top row. The UI can show "the largest type is mp4" but has no way to answer the obvious next question: what comes second, how many files of each kind there are, or how much a type other than .tmp takes. The only way to get those would be yet another query for each extension. The grouped data is the natural output of this class's own job, so the class should keep it.

I want one grouped query that returns every extension group with its sum and count, ordered as today, and kept in a list on the summary. MaxType, MaxSize and TempSize are then read from that list rather than from three separate queries. This also removes a quiet weakness. Today the three reads are separate statements, so if the table changes between them, or if two groups tie on size and SQLite returns them in a different order the second time, MaxType and MaxSize could describe different groups. Reading both from the first entry of a single result keeps them consistent by construction.

I am not reusing the pattern of one small method per figure for the breakdown. That pattern reads only the first row and disposes the reader by hand on each return path. A breakdown needs every row, and a loop over the reader is where a conversion error could otherwise skip the Dispose call. LoadFileTypes therefore reads inside try and disposes in finally. It builds the rows into a local list and only then replaces the kept list's contents, so a failure part way through leaves the previous breakdown intact rather than half filled.

Each row becomes a small public FileTypeSummary holding the stored extension, the byte total and the file count. I keep the extension exactly as stored, dot included, because exact lookups by extension have to match the stored form. RecurseDirectory writes extensions with their dot, which is why the current ".tmp" literal matches at all. For display, the row also offers the same dot-trimmed name that MaxType has always produced, so a view can show "mp4" next to MaxType's "mp4" without repeating the trimming. A NULL extension stays null in the row and its display name is "". A NULL sum, which happens only if every folderSize in the group is NULL, becomes 0, the same as GetMaxSize does today when the first row's sum is NULL.

The conversions stay as they are: sums go through Convert.ToDouble and are truncated to long, as in GetFolderSize and GetTotalSize. That keeps the numbers identical to what the old methods returned. SQLite may hand back an integer or a real depending on the stored values, and the double path copes with both.

MaxType keeps its exact old rules. With no file rows, or when the top group's extension is NULL, it returns "Nofile". Otherwise it returns the top group's extension with leading dots trimmed, which is "" for files stored with an empty extension. MaxSize is the top group's total, or 0 when there are no file rows. The NULL cases line up because ORDER BY on the same expression puts the same group first in the single query as it did in the two separate ones.

TempSize needs a little care. The old query compared fileExtension = '.tmp' with isFile = 1. Under SQLite's default binary collation that is an exact, case-sensitive match, and it is probably the column's collation here. The grouped query with the same default collation produces exactly one group per distinct stored value. So the sum for ".tmp" equals that group's total, and I look it up with an ordinal string comparison. The old code also turned a null argument into "" before building the literal. I keep that: null means the group with an empty extension. A NULL stored extension was never matched by the = comparison, and a null Extension is never equal to a non-null string, so that case also behaves as before. Because every file group is kept, not just the top few, the lookup cannot miss a type that the old query would have found.

This lookup is also useful to callers, so I expose it as a public method that takes an extension with its dot. GetTempSize stays as a private wrapper that passes ".tmp", and SetSummaryInfo still assigns tempSize from it. The rest of SetSummaryInfo keeps its order. The only new step there loads the breakdown just before the three values that depend on it.

The breakdown is exposed as a read-only view of the list. The summary owns it, and nothing outside should be able to append rows that disagree with MaxType. ScanHistoryManager rebuilds summaries from saved values by setting each property, and there is nothing to set here, so the property has no setter. ResetSummaryInfo clears the list alongside the other values, which callers already invoke through scan.summary.ResetSummaryInfo() before a new scan.

The saved history format does not change. ScanHistoryManager reads nine named values per section, and adding a breakdown there would alter stored data that older files rely on. A summary restored from history will therefore have MaxType, MaxSize and TempSize from the file but an empty breakdown, and the by-extension lookup returns 0 for it. I say that in the header comment and on the lookup so nobody mistakes an empty list after loading history for "no files".

Here is a concrete case: four file rows, a.mp4 of 300 bytes, b.mp4 of 200, c.tmp of 50, and d with extension "" of 10. Today MaxType is "mp4", MaxSize is 500 and TempSize is 50, from three queries. Afterwards the same three values come out, and the breakdown is (".mp4", 500, 2), (".tmp", 50, 1), ("", 10, 1), in that order. The lookup gives 50 for ".tmp", 10 for null or "", and 0 for "tmp" without the dot. With an empty table, today's values are "Nofile", 0 and 0. The new code gives the same three values and an empty breakdown.

A test should pin down several things against a small in-memory table. The breakdown order and counts should match the example above. MaxType and MaxSize should equal the first breakdown entry. TempSize should match the old single-extension sum, including the case-sensitive miss for ".TMP". The "Nofile" and zero results should hold for an empty table and for a top group with a NULL extension. ResetSummaryInfo should empty the list. A second SetSummaryInfo after rows are deleted should not leave stale groups behind.

@@ -3,9 +3,13 @@
  * the shared FENSAVEXNode database. SetSummaryInfo reads the table as it stands when called. It
  * leaves ScanPath, ScanTime and QuantityOfDenied untouched; the scanner counts the last one
  * itself. An empty query result becomes 0, or "Nofile" for the largest type.
+ * It also keeps the per-extension breakdown of files, largest byte total first, from one grouped
+ * query; MaxType, MaxSize and TempSize are all read from that breakdown. The breakdown is not part
+ * of the saved history, so a summary filled from history has an empty breakdown.
  */
 using FENSAVEX.Core.Db;
 using System;
+using System.Collections.Generic;
 
 namespace FENSAVEX.Core
 {
@@ -25,6 +29,11 @@
         private long maxSize = -1;
         private long tempSize = -1;
 
+        /// <summary>
+        /// One entry per distinct stored extension among files, ordered by byte total, largest first.
+        /// </summary>
+        private List<FileTypeSummary> fileTypes = new List<FileTypeSummary>();
+
         #region get set 方法
         public string ScanPath
         {
@@ -86,6 +95,15 @@
             set { this.tempSize = value; }
         }
 
+        /// <summary>
+        /// The per-extension breakdown from the last SetSummaryInfo, largest byte total first.
+        /// Empty after ResetSummaryInfo and for summaries loaded from history.
+        /// </summary>
+        public IList<FileTypeSummary> FileTypes
+        {
+            get { return this.fileTypes.AsReadOnly(); }
+        }
+
         #endregion
 
         public SummaryInfo()
@@ -115,6 +133,8 @@
 
 
             this.TempSize = 0;
+
+            this.fileTypes.Clear();
         }
 
         public void SetSummaryInfo()
@@ -123,6 +143,7 @@
             folderSize = GetFolderSize();
             quantityOfDuplicates = GetQuantityOfDuplicates();
             totalSize = GetTotalSize();
+            LoadFileTypes();
             maxType = GetMaxType();
             maxSize = GetMaxSize();
             tempSize = GetTempSize(".tmp");
@@ -193,57 +214,133 @@
         }
 
         /// <summary>
-        /// Groups files by extension and takes the group with the most total bytes. The dot is
-        /// trimmed, so ".mp4" gives "mp4", and files without an extension give "".
+        /// Groups files by extension in one query and keeps every group, largest byte total first.
+        /// A NULL extension stays null and a NULL total becomes 0. Totals are converted through
+        /// double and truncated to long. The list is only replaced once all rows have been read.
+        /// </summary>
+        private void LoadFileTypes()
+        {
+            DatabaseAccess dba = FENSAVEXNode.DBAccess;
+            string sql = "SELECT fileExtension, sum(folderSize), count(*) FROM folder WHERE isFile = 1 GROUP BY fileExtension ORDER BY sum(folderSize) DESC";
+            List<FileTypeSummary> loaded = new List<FileTypeSummary>();
+            System.Data.SQLite.SQLiteDataReader dr = dba.GetData(sql);
+            try
+            {
+                while (dr.Read())
+                {
+                    string extension = dr.IsDBNull(0) ? null : dr[0].ToString();
+                    long size = dr.IsDBNull(1) ? 0 : (long)Convert.ToDouble(dr[1]);
+                    int count = Convert.ToInt32(dr[2]);
+                    loaded.Add(new FileTypeSummary(extension, size, count));
+                }
+            }
+            finally
+            {
+                dr.Dispose();
+            }
+            fileTypes.Clear();
+            fileTypes.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Takes the group with the most total bytes from the breakdown. The dot is trimmed, so
+        /// ".mp4" gives "mp4", and files without an extension give "". With no files, or when the
+        /// largest group's extension is NULL, the result is "Nofile".
         /// </summary>
         private string GetMaxType()
         {
-            DatabaseAccess dba = FENSAVEXNode.DBAccess;
-            string sql = "SELECT fileExtension FROM folder WHERE isFile = 1 GROUP BY fileExtension ORDER BY sum(folderSize) DESC";
-            System.Data.SQLite.SQLiteDataReader dr = dba.GetData(sql);
-            if (!dr.Read() || dr.IsDBNull(0))
-            {
-                dr.Dispose();
+            if (fileTypes.Count == 0 || fileTypes[0].Extension == null)
+            {
                 return "Nofile";
             }
-            string maxType = dr["fileExtension"].ToString().TrimStart(new Char[] { '.' });
-            dr.Dispose();
-            return maxType;
-        }
-
+            return fileTypes[0].DisplayName;
+        }
+
+        /// <summary>
+        /// Byte total of the same largest group that GetMaxType names, or 0 when there are no files.
+        /// </summary>
         private long GetMaxSize()
         {
-            DatabaseAccess dba = FENSAVEXNode.DBAccess;
-            // Uses the same grouping as GetMaxType and returns the largest group's byte total. The
-            // column is read by its expression text "sum(folderSize)", which SQLite uses as the
-            // column name.
-            string sql = "SELECT sum(folderSize) FROM folder WHERE isFile = 1 GROUP BY fileExtension ORDER BY sum(folderSize) DESC";
-            System.Data.SQLite.SQLiteDataReader dr = dba.GetData(sql);
-            if (!dr.Read() || dr.IsDBNull(0))
-            {
-                dr.Dispose();
-                return 0;
-            }
-            long maxSize = (long)Convert.ToDouble(dr["sum(folderSize)"]);
-            dr.Dispose();
-            return maxSize;
-        }
-
+            if (fileTypes.Count == 0)
+            {
+                return 0;
+            }
+            return fileTypes[0].Size;
+        }
+
+        /// <summary>
+        /// Byte total of files whose stored extension equals type exactly and case-sensitively, dot
+        /// included, so ".tmp" and not "tmp". Null is treated as "", the extension of files that have
+        /// none. Returns 0 when no such file was found, before SetSummaryInfo has run, and for
+        /// summaries loaded from history.
+        /// </summary>
+        public long GetSizeOfType(string type)
+        {
+            string wanted = type ?? "";
+            foreach (FileTypeSummary fileType in fileTypes)
+            {
+                if (string.Equals(fileType.Extension, wanted, StringComparison.Ordinal))
+                {
+                    return fileType.Size;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ".tmp" matches only because stored extensions keep their dot, as RecurseDirectory writes them.
+        /// </summary>
         private long GetTempSize(string type)
         {
-            DatabaseAccess dba = FENSAVEXNode.DBAccess;
-            // Single quotes are doubled for the SQL literal, and null becomes "". ".tmp" matches
-            // only because stored extensions keep their dot, as RecurseDirectory writes them.
-            string sql = "SELECT sum(folderSize) FROM folder WHERE fileExtension = '" + (type ?? "").Replace("'", "''") + "' AND isFile = 1";
-            System.Data.SQLite.SQLiteDataReader dr = dba.GetData(sql);
-            if (!dr.Read() || dr.IsDBNull(0))
-            {
-                dr.Dispose();
-                return 0;
-            }
-            long size = (long)Convert.ToDouble(dr["sum(folderSize)"]);
-            dr.Dispose();
-            return size;
+            return GetSizeOfType(type);
+        }
+    }
+
+    /// <summary>
+    /// One group of the per-extension breakdown: the stored extension (with its dot, or null when
+    /// the rows have none), the byte total of those files and how many files there are.
+    /// </summary>
+    public class FileTypeSummary
+    {
+        private string extension;
+        private long size;
+        private int count;
+
+        public FileTypeSummary(string extension, long size, int count)
+        {
+            this.extension = extension;
+            this.size = size;
+            this.count = count;
+        }
+
+        public string Extension
+        {
+            get { return this.extension; }
+        }
+
+        /// <summary>
+        /// The extension as MaxType shows it: the dot trimmed, and "" for files without an extension.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.extension == null)
+                {
+                    return "";
+                }
+                return this.extension.TrimStart(new Char[] { '.' });
+            }
+        }
+
+        public long Size
+        {
+            get { return this.size; }
+        }
+
+        public int Count
+        {
+            get { return this.count; }
         }
     }
 }
